The gathering estimate answers "how long would this amount take", but not "how much of it could be done in the time I have". A player with ten minutes until nightfall gets a figure for the full request and has to guess the rest.

Let a caller give an optional time limit in seconds, covering work and walking. The estimate should then report how many of the requested units fit and whether time is what cuts the request short. Its seconds, trips and one-line text should describe that smaller amount. Estimates without a limit must stay exactly as they are.

Today the estimate goes in one direction only. It takes a number of units, goes down the ranked sources until `walked` reaches that number, and reports what the chosen set costs. `Seconds` is purely an output. Nothing lets a caller say how much time there is, and nothing in the result says how many units the chosen sources cover, because `walked` is dropped once the loop ends.

A caller could try to work around this by scaling the answer, taking half the units for half the seconds. That is wrong here for two reasons visible in the loop. Sources are taken whole, so time arrives in lumps. The walking part also comes from one route planned over the whole set, so it does not divide by source. The limit therefore has to act where the sources are chosen, and that is where I put it.

I add it as a trailing optional parameter, `timeLimit = 0`, next to `carryBase`, which already follows that pattern. Zero or less means no limit. The limit covers the same seconds the estimate already reports, work plus route. Hauling trips are counted but not timed today, and I leave that alone, so the parameter's comment ties the limit to `GatherEstimate.Seconds` rather than promising more.

Inside the loop each candidate goes into `used`, its work is added to the running total, and with a limit set the route is planned again with that candidate included. If work alone already exceeds the limit, the route is not planned at all. Replanning costs more than keeping a running distance, but a new stop can change the order of the route, so a running distance would disagree with the final figure. Without a limit the route is still planned once, after the loop. The route code is needed in two places now, so it moves into a small private helper with the same planner arguments and the same 4 metres per second.

When a source does not fit, I pass over it and go on rather than stop. Stopping would be simpler, but one large source at the top of the ranking could then produce an answer of nothing while smaller ones further down fit comfortably. This remains a greedy choice and not the best possible packing. For a forecast that follows the ranking I think that is the right trade, since an exact search would be much heavier and harder to explain.

Take a request for 50 units and three sources in ranked order: 30 units at 200 s of work, 20 units at 180 s, and 10 units at 40 s. Suppose the route over the first two is 100 m. The present code uses those two and reports 380 s of work plus 25 s of walking, 405 s in all. Now set a limit of 300 s, and suppose the route is 80 m for the first source alone and 120 m for the first and third. The first fits at 220 s, the second is passed over because 380 s of work already exceeds the limit, and the third fits at 240 plus 30, so 270 s. The new result is 40 units from two sources in 270 s. With no limit the new lines still give 405 s from the same two sources, because work is summed in the same order before the walk is added.

The result needs two new facts. `Gathered` is the part of the request the used sources cover, capped at the request because of the overshoot and rounded down to whole units. `TimeShort` is true only when a source was passed over for time and the request is still uncovered. Both conditions matter: a source may be skipped while later ones still cover everything, and an area may simply hold too little with no limit involved. `Enough` keeps its meaning of what the area holds, so in the example it stays true, 60 against 50, while `TimeShort` is also true. Its comment now says so.

`Units` stays the requested number, because `Enough` compares against it. Trips are worked out from the request today, which would sit badly beside a shortened time, so a time-short estimate counts them from `Gathered`. If nothing fits I report zero trips without asking the load rules. Likewise `Line` prints `Gathered` when time cuts the request short, and otherwise the requested count as now. If nothing fits it returns the empty string, as it already does for an empty estimate, since "0" of something in one trip tells a player nothing.

For compatibility, the two constructor parameters are optional and come last, so the existing five-argument form still compiles, including the all-zero return for a request of zero or less. `SourcesUsed` was described as the sources needed to cover the request, which is no longer always true, so that comment changes too.

Tests should pin the unlimited case first: same seconds, trips, source count and text as before. Then a limit that drops a middle source but admits a later one, a limit too small for any source with its empty line, and a generous limit that matches the unlimited result. One more should check that `Seconds` never exceeds a positive limit when anything is gathered, and that an area with too few units and no limit leaves `TimeShort` false.

@@ -14,23 +14,33 @@
         public int Units { get; }
         public double Seconds { get; }
         public int Trips { get; }
-        /// <summary>Sources needed to cover the request.</summary>
+        /// <summary>Sources needed to cover the request, or as much of it as a time limit allows.</summary>
         public int SourcesUsed { get; }
         /// <summary>Units offered by all workable sources.</summary>
         public double Available { get; }
         /// <summary>
         /// This is measured against the units of all workable sources, not only those of the
-        /// sources used.
+        /// sources used, and it takes no account of a time limit.
         /// </summary>
         public bool Enough => Available >= Units;
+        /// <summary>Whole units of the request that the used sources cover, never more than Units.</summary>
+        public int Gathered { get; }
+        /// <summary>
+        /// True when a time limit kept the estimate from covering the request. Seconds and Trips
+        /// then describe Gathered, not Units.
+        /// </summary>
+        public bool TimeShort { get; }
 
-        internal GatherEstimate(int units, double seconds, int trips, int sources, double available)
+        internal GatherEstimate(int units, double seconds, int trips, int sources, double available,
+            int gathered = 0, bool timeShort = false)
         {
             Units = units;
             Seconds = seconds;
             Trips = trips;
             SourcesUsed = sources;
             Available = available;
+            Gathered = gathered;
+            TimeShort = timeShort;
         }
     }
 
@@ -41,9 +51,13 @@
     public static class GatherEstimateRules
     {
         /// <param name="carryBase">The carry weight the trip count starts from.</param>
+        /// <param name="timeLimit">
+        /// The most that <see cref="GatherEstimate.Seconds"/> may come to, work and walking
+        /// together. Zero or less means no limit.
+        /// </param>
         public static GatherEstimate Estimate(string item, int units, double npcX, double npcZ,
             IReadOnlyList<SourceYieldCandidate> sources, IReadOnlyList<SourceYieldTool> tools,
-            double depositFraction, double carryBase = 0)
+            double depositFraction, double carryBase = 0, double timeLimit = 0)
         {
             // A zero or negative request returns an all-zero estimate before the sources are read.
             if (units <= 0)
@@ -58,23 +72,42 @@
             // part; what lies beyond the cap is left out of the seconds it would take.
             var used = new List<SourceYieldCandidate>();
             var walked = 0.0;
+            var working = 0.0;
+            var passedOver = false;
             foreach (var x in ranked)
             {
                 // Sources are taken whole, so the walk can overshoot: a request for 10 against
                 // sources of 8 and 8 uses both.
                 if (walked >= units) break;
-                used.Add(x.Source);
-                walked += x.Source.Units;
+                var source = x.Source;
+                var work = working + SourceYieldRules.Seconds(in source, 0, tools);
+                used.Add(source);
+                // A source that does not fit the time limit is passed over; a smaller one further
+                // down may still fit. The route is planned anew, as each stop can change its order.
+                if (timeLimit > 0 && (work > timeLimit || work + WalkSeconds(npcX, npcZ, used) > timeLimit))
+                {
+                    used.RemoveAt(used.Count - 1);
+                    passedOver = true;
+                    continue;
+                }
+                working = work;
+                walked += source.Units;
             }
-            var seconds = 0.0;
-            foreach (var source in used) seconds += SourceYieldRules.Seconds(in source, 0, tools);
-            var points = used.Select(s => new GatherPoint(s.Id, s.X, s.Z, s.Units, 0)).ToList();
-            var walk = GatherRoute.Plan(npcX, npcZ, points, 16, 6);
+            var seconds = working + WalkSeconds(npcX, npcZ, used);
+            var gathered = (int)Math.Floor(Math.Min(units, walked));
+            var timeShort = passedOver && walked < units;
+            // Trips are worked out from the requested units, not from what the sources hold, unless
+            // the time limit cuts the request short.
+            var carried = timeShort ? gathered : units;
+            var trips = carried > 0 ? GatherLoadRules.TripsNeeded(300, carryBase, item, carried, depositFraction) : 0;
+            return new GatherEstimate(units, seconds, trips, used.Count, total, gathered, timeShort);
+        }
+
+        private static double WalkSeconds(double npcX, double npcZ, List<SourceYieldCandidate> stops)
+        {
+            var points = stops.Select(s => new GatherPoint(s.Id, s.X, s.Z, s.Units, 0)).ToList();
             // Route length becomes time at 4 metres per second, so a 120 m route adds 30 s.
-            seconds += walk.Metres / 4.0;
-            // Trips are worked out from the requested units, not from what the sources hold.
-            var trips = GatherLoadRules.TripsNeeded(300, carryBase, item, units, depositFraction);
-            return new GatherEstimate(units, seconds, trips, used.Count, total);
+            return GatherRoute.Plan(npcX, npcZ, points, 16, 6).Metres / 4.0;
         }
 
         /// <summary>
@@ -84,10 +117,13 @@
             Func<SourceYieldTexts.Entry, string> pick, bool english)
         {
             if (estimate == null || estimate.Units <= 0) return "";
+            // When time cuts the request short, the line tells the amount that fits.
+            var count = estimate.TimeShort ? estimate.Gathered : estimate.Units;
+            if (count <= 0) return "";
             var kind = GatherBestTexts.KindName(GatherCatalog.KindOf(item), pick);
             // A known kind follows the count; otherwise the item's own name is used.
-            var what = kind.Length > 0 ? estimate.Units.ToString(CultureInfo.InvariantCulture) + " " + kind
-                : estimate.Units.ToString(CultureInfo.InvariantCulture) + " × " + nameOf(item ?? "");
+            var what = kind.Length > 0 ? count.ToString(CultureInfo.InvariantCulture) + " " + kind
+                : count.ToString(CultureInfo.InvariantCulture) + " × " + nameOf(item ?? "");
             // A trip count of zero is still shown as one trip.
             return string.Format(CultureInfo.InvariantCulture, pick(GatherBestTexts.Get("gatherbest.estimate")),
                 what, GatherBestTexts.Duration(estimate.Seconds, pick), GatherBestTexts.Trips(Math.Max(1, estimate.Trips), pick, english));
